The HV tree layout reads the level distance as the distance between node centers, so the result ignores how large the nodes are. When nodes are wider or taller than that distance, a parent and its child are drawn on top of each other. The caller then has to guess a larger distance from the node sizes. Add an opt-in setting on the layout that treats the level distance as the minimum clear gap between neighbouring nodes, horizontally and vertically. It must be off by default, and existing callers must get exactly the positions they get today.

ArrangeNode places nodes by their centers. It sets `node.Center = position`, and its steps along both axes, `xoffset` and `yoffset`, start as `_info.LevelDistance`, with the sign flipped for reversed directions. Nothing in that computation looks at the width or height of a node. The level distance is therefore a center to center measure, and the space that remains between two nodes depends on how large they happen to be.

The example in the ArrangeNode summary shows the consequence. With a distance of 50 and `leftFirst`, two leaf children go to (0,50) and (50,0). Suppose every node is 80 wide and 30 high. The root at (0,0) covers x from -40 to 40, and the side child at (50,0) covers x from 10 to 90 at the same height, so the two overlap by 30. The lower child is clear of the root, but the gap is only 20 instead of 50. The same setting thus gives an overlap on one axis and a narrow gap on the other.

I want an option that makes the distance mean the gap. The simplest reliable rule is to add the largest node width in the tree to the horizontal step and the largest node height to the vertical step. For the same 80 by 30 nodes the steps become 130 and 80. The side child is centered at (130,0) and covers x from 90 to 170, which is 50 away from the root's right edge at 40. The lower child is centered at (0,80) and covers y from 65 to 95, which is 50 below the root's bottom edge at 15.

The alternative is to compute a separate step for each parent and child from their own sizes. That gives a tighter drawing, but the extents that ArrangeNode returns are relative to centers, so they would have to carry half sizes of the outermost nodes as well, in both child orders and with negative signs for reversed directions. One step per axis for the whole tree leaves the recursion as it is and keeps the levels evenly spaced. The cost is that small nodes in a tree with one large node are spread further apart than necessary. That is why I describe the distance as a minimum gap, not an exact one.

The setting goes on the layout class as a property, `IncludeNodeSize`, with false as its default. `TreeLayoutInfo` is probably shared with other layouts, and a flag there would suggest that all of them honour it. With the property false, both steps equal `_info.LevelDistance`, the very value ArrangeNode reads now, so present callers get the same centers.

The steps are the same for every node, so I compute them once in Arrange, just before the first ArrangeNode call, and keep them in `_xDistance` and `_yDistance`. They are assigned on every arrangement, so a layout object that is reused for another tree does not keep old sizes. ArrangeNode still applies the direction flags itself. Because the size is added before the sign is flipped, a right to left or bottom to top drawing gets the same gap.

The sizes come from a recursive helper, `MaxSize`, which reads `node.Bounds` and passes its results by reference. It starts from zero, so nodes without any size leave the steps at the plain level distance. It runs before any center is set, so it relies on the tree nodes having their size once the tree is built. That is probably so, since the bounds are later copied onto the diagram nodes, but it should be checked against `TreeNode`.

The header comment and the ArrangeNode example both speak of the level distance as the spacing, so both need adjusting. A test should arrange the 80 by 30 tree with the option off and expect center offsets of 50, then turn it on and expect 130 and 80. A second case should mix node sizes and reverse both directions, and check that no two bounds are closer than the level distance.

@@ -3,6 +3,8 @@
  * below it and its second child one level distance to the side. Arrange builds a Tree and checks
  * its shape. ArrangeNode then sets each center recursively and returns subtree extents. Finally
  * every node is shifted by one offset and the bounds are copied onto the diagram nodes.
+ * The level distance is measured between centers, unless IncludeNodeSize is set; then it is the
+ * minimum gap between the edges of neighbouring nodes.
  */
 using IxvoTran.Diagramming;
 using System;
@@ -24,6 +26,25 @@
 		private Tree _tree;
 		private TreeLayoutInfo _info;
 
+		/// <summary>
+		/// Unsigned center to center steps along each axis, set by Arrange for the current tree.
+		/// </summary>
+		private double _xDistance;
+		private double _yDistance;
+
+		private bool _includeNodeSize = false;
+
+		/// <summary>
+		/// When true, LevelDistance is the minimum gap between neighbouring nodes: the largest node
+		/// width and height in the tree are added to the steps. When false, LevelDistance is the
+		/// distance between node centers.
+		/// </summary>
+		public bool IncludeNodeSize
+		{
+			get { return _includeNodeSize; }
+			set { _includeNodeSize = value; }
+		}
+
 		public bool Arrange (INode rootNode, TreeLayoutInfo info)
 		{
 			return Arrange (rootNode, info, null);
@@ -54,6 +75,17 @@
 			{
 				case TreeLayoutBalance.LeftHeavy:	leftFirst = false; alternating = false; break;
 				case TreeLayoutBalance.RightHeavy:	leftFirst = true; alternating = false; break;
+			}
+
+			_xDistance = _info.LevelDistance;
+			_yDistance = _info.LevelDistance;
+			if (_includeNodeSize)
+			{
+				double width = 0;
+				double height = 0;
+				MaxSize (root, ref width, ref height);
+				_xDistance += width;
+				_yDistance += height;
 			}
 
 			ArrangeNode (root, new Point (0, 0), leftFirst, alternating);
@@ -90,17 +122,17 @@
 
 		/// <summary>
 		/// Sets the node's center at position and returns its subtree extent relative to that
-		/// center. For example, with LevelDistance 50 and leftFirst, two leaf children go to (0,50)
+		/// center. For example, with both steps 50 and leftFirst, two leaf children go to (0,50)
 		/// and (50,0), and the result is (50,50).
 		/// </summary>
 		private Point ArrangeNode (TreeNode node, Point position, bool leftFirst, bool alternating)
 		{
-			double xoffset = _info.LevelDistance;
+			double xoffset = _xDistance;
 			// Direction flags flip the sign, so extents can come back negative.
 			if ((_info.Direction & TreeLayoutDirections.RightToLeft) == TreeLayoutDirections.RightToLeft)
 				xoffset = -xoffset;
 
-			double yoffset = _info.LevelDistance;
+			double yoffset = _yDistance;
 			if ((_info.Direction & TreeLayoutDirections.BottomToTop) == TreeLayoutDirections.BottomToTop)
 				yoffset = -yoffset;
 
@@ -190,6 +222,14 @@
 				MinCorner (node.Children[i], ref left, ref top);
 		}
 
+		private void MaxSize (TreeNode node, ref double width, ref double height)
+		{
+			width = Math.Max (width, node.Bounds.Width);
+			height = Math.Max (height, node.Bounds.Height);
+			for (int i = 0; i < node.Children.Count; i++)
+				MaxSize (node.Children[i], ref width, ref height);
+		}
+
 		private void Offset (TreeNode node, MethodCallVisitor visitor)
 		{
 			double dx = (double)visitor.GetData (_XOffsetData);
